`AssemblyInfo` gives access to the common assembly attributes, but it ignores `AssemblyMetadataAttribute`, the standard place for a build to record its own key/value pairs. Code that wants such a value, for example the repository address next to the commit id, has to do its own reflection. Let callers read every metadata pair of an assembly, the first value for a given key, and all values for a key that occurs several times. The value stored under `RepositoryUrl` should be available directly. Keys are case-sensitive, a missing key must not be an error, and existing members must behave as before.

`AssemblyInfo` wraps an `Assembly` and exposes its attributes as properties. In the constructor, each attribute type gets a lazily evaluated field made by `AttributeValue<T>.MakeLazy`, as `_compileDate` does with `a => a.CompileDate`. The class covers commit and compile dates, but nothing in it reads `AssemblyMetadataAttribute`. That attribute is how a build attaches arbitrary key/value pairs to an assembly, so it fits the job of this class well.

The obvious first idea is one more `MakeLazy` call with `AssemblyMetadataAttribute`, but it does not work. `GetAttributeValue` calls `assembly.GetCustomAttribute<T>()`, which expects at most one attribute of the type. `AssemblyMetadataAttribute` may be applied many times, and with two or more instances that call throws `AmbiguousMatchException`. An assembly with exactly one pair would work, and the next pair added to the build would break it. The metadata therefore needs a path that reads all instances.

I want to keep the division of labour that the class already has. `AttributeValue<T>` does the reflection, the constructor decides what to extract, and the properties only read the lazy fields. So I add `MakeLazyList` beside the existing factory and `GetAttributeValues` beside `GetAttributeValue`. The new reader uses `GetCustomAttributes<T>()` and applies the accessor to each instance. The single-value path stays untouched, which matters because all the existing attribute properties depend on it.

The next question is the shape of the result. A dictionary looks natural for key/value pairs, but nothing stops a build from using the same key twice. Filling a dictionary would then either throw or silently drop a value. A list of `KeyValuePair<string, string?>` keeps every pair, so `Metadata` exposes exactly that. The value type is nullable because the attribute accepts a null value, and the list should not claim otherwise.

On top of the list, most callers want one value by key. `GetMetadataValue` returns the value of the first pair whose key matches, and null if there is none. For repeated keys, `GetMetadataValues` returns all of them in list order, and an empty list when nothing matches. A linear scan is enough for both, since an assembly normally carries only a handful of such pairs and an index would add code without a visible gain.

Take an assembly with the pairs `Channel`=`beta` and `RepositoryUrl`=`repo-a`. Today a caller finds neither through `AssemblyInfo`, and a naive `MakeLazy` field would throw as soon as its value is read. With the new members, `Metadata` has two entries, `GetMetadataValue("Channel")` returns `beta`, and `RepositoryUrl` returns `repo-a`. `GetMetadataValue("channel")` returns null, because the comparison uses `StringComparison.Ordinal`.

Now take an assembly where `Feature` is recorded twice, once with `a` and once with `b`. `GetMetadataValues("Feature")` returns both values, while `GetMetadataValue("Feature")` returns whichever comes first in the list. Reflection does not promise that attributes come back in source order, so I do not want callers to depend on which one is first. The plural method is the right one for a key that is meant to repeat.

`RepositoryUrl` deserves its own property because it belongs with `CommitDate` and the commit id: a commit identifies a revision only when the repository is known. `RepositoryUrl` is also the metadata key that the .NET SDK uses when it records the repository address. The property is a plain call to `GetMetadataValue` with a private constant, so there is no second field and no second way to read the same data. Other keys are specific to a project, and callers can pass them as strings.

The absent cases need care. `RepositoryUrl` and `GetMetadataValue` are declared as `string?`, so the compiler tells callers to expect null. `GetAttributeValue` instead uses `default!` as its default, which hides a possible null from the compiler, and I do not want to repeat that in new members. A pair with a null value and a missing key both give null from `GetMetadataValue`. A caller who has to tell them apart can use `GetMetadataValues`, which returns one null entry in the first case and an empty list in the second.

A null key is a mistake by the caller, not a missing entry. Both lookup methods therefore check it through `Verify.Argument.IsNotNull`, the same helper that the class uses for its constructor argument. It probably throws an `ArgumentNullException`. An empty key is allowed and simply matches nothing, unless the assembly really has a pair with an empty key.

The list should not be modifiable from outside, because the `Lazy` field hands the same instance to every reader. `EntryAssembly` is a static property, so its instance is shared by the whole process. `GetAttributeValues` returns `values.AsReadOnly()`, which means that even a cast to a mutable list type does not let a caller change the shared content. `GetMetadataValues` builds a new list on each call, so nothing is shared there.

Existing callers see no difference. The diagnostics code reads `Product`, `Title`, `CommitDate` and `CompileDate`, and other code creates instances with `new AssemblyInfo(...)`; the constructor signature and those members stay as they are. Because the metadata is lazy, creating an `AssemblyInfo` does not read these attributes until someone asks for them. The only new dependency is `System.Collections.Generic`, which needs a `using` directive.

Tests should pin down the cases where the list approach matters. One assembly with several different keys must return each value without an exception, and one with a repeated key must return every value from `GetMetadataValues`. An assembly without any metadata must give an empty `Metadata` list and a null `RepositoryUrl`. A key in different case must not match, and a null key must be rejected by both methods. Assemblies built in memory with `AssemblyBuilder` are probably the easiest way to set these up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Dalledor.Annotations;
@@ -7,6 +8,9 @@
 
 public class AssemblyInfo
 {
+    // Metadata key under which the .NET SDK records the repository address.
+    private const string RepositoryUrlKey = "RepositoryUrl";
+
     public static AssemblyInfo FromCallingAssembly()
     {
         return new AssemblyInfo(Assembly.GetCallingAssembly());
@@ -56,6 +60,9 @@
 
         _compileDate = AttributeValue<AssemblyCompileDateAttribute>.MakeLazy(assembly,
             a => a.CompileDate);
+
+        _metadata = AttributeValue<AssemblyMetadataAttribute>.MakeLazyList(assembly,
+            a => new KeyValuePair<string, string?>(a.Key, a.Value));
     }
 
     public static AssemblyInfo EntryAssembly { get; } =
@@ -86,6 +93,52 @@
     public DateTimeOffset? CommitDate => _commitDate.Value;
 
     public Version? Version => Assembly.GetName().Version;
+
+    /// <summary>
+    /// All key/value pairs declared with <see cref="AssemblyMetadataAttribute"/>.
+    /// The same key may occur more than once.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string?>> Metadata => _metadata.Value;
+
+    /// <summary>
+    /// Repository address recorded in the assembly metadata, or null if there is none.
+    /// </summary>
+    public string? RepositoryUrl => GetMetadataValue(RepositoryUrlKey);
+
+    /// <summary>
+    /// Returns the value of the first metadata pair with the given key,
+    /// or null if there is no such pair. Keys are case-sensitive.
+    /// </summary>
+    public string? GetMetadataValue(string key)
+    {
+        Verify.Argument.IsNotNull(key, nameof(key));
+
+        foreach (var pair in _metadata.Value)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                return pair.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the values of all metadata pairs with the given key,
+    /// or an empty list if there is no such pair. Keys are case-sensitive.
+    /// </summary>
+    public IReadOnlyList<string?> GetMetadataValues(string key)
+    {
+        Verify.Argument.IsNotNull(key, nameof(key));
+
+        var values = new List<string?>();
+        foreach (var pair in _metadata.Value)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                values.Add(pair.Value);
+        }
+
+        return values;
+    }
 
     #region AttributeValue subclass
     private sealed class AttributeValue<T>
@@ -103,6 +156,15 @@
             });
         }
 
+        // For attributes that may be applied to an assembly more than once.
+        public static Lazy<IReadOnlyList<V>> MakeLazyList<V>(Assembly assembly, Func<T, V> func)
+        {
+            return new Lazy<IReadOnlyList<V>>(() =>
+            {
+                return GetAttributeValues(assembly, func);
+            });
+        }
+
         static V GetAttributeValue<V>(Assembly assembly, Func<T, V> accessor, V defaultValue = default!)
         {
             var attribute = assembly.GetCustomAttribute<T>();
@@ -110,6 +172,15 @@
                 return defaultValue;
 
             return accessor(attribute);
+        }
+
+        static IReadOnlyList<V> GetAttributeValues<V>(Assembly assembly, Func<T, V> accessor)
+        {
+            var values = new List<V>();
+            foreach (var attribute in assembly.GetCustomAttributes<T>())
+                values.Add(accessor(attribute));
+
+            return values.AsReadOnly();
         }
     }
     #endregion
@@ -126,5 +197,6 @@
     private readonly Lazy<string> _commitId;
     private readonly Lazy<DateTimeOffset?> _commitDate;
     private readonly Lazy<DateTimeOffset?> _compileDate;
+    private readonly Lazy<IReadOnlyList<KeyValuePair<string, string?>>> _metadata;
     #endregion
 }
